An object that swings between minAngle and maxAngle turns back the moment it passes a limit. A searchlight, door or sweeping hazard often has to rest at the end of its swing, and today that needs another script fighting this one. Let designers set, in seconds and separately for each end, how long the object stays still before it turns back, in both update modes. Any smoothed speed-up should begin only once the rest is over. Switching limits off should end a rest at once. Objects that set no rest must move exactly as now.

When the angle passes maxAngle or minAngle, the present code does two things: it sets currentTime to 0 and flips the sign of speed. Nothing delays the motion that follows, so the object is already on its way back at the next rotation. The only softening available is the ramp in FixedUpdate, and that begins at half speed, so even a smoothed swing never actually stands still at its ends.

A rest between the two directions therefore has to live here. Another component could set speed to zero for a while, but it would have to remember the old value, and the ramp timer is private, so it could not keep the speed-up from running out in the meantime. I want two public fields, holdAtMaxAngle and holdAtMinAngle, both 0 by default, and one private countdown, holdTimeLeft. Two values rather than one, because a door that stays open for three seconds rarely wants to stay shut for the same three.

Both limits run the same pair of statements, and each now needs a third, so I move them into ReverseAtLimit, which takes the hold time for the limit just passed. The conditions that detect the limits stay as they are. Only the amount of rest differs between the two calls.

I flip speed at the start of the rest and not at its end. If the sign stayed the same while the object stood still beyond maxAngle, the comparison with maxAngle would be true again on the next frame and would restart the countdown, so the object would never leave. With the sign flipped first, the countdown is set once for each pass. The consequence is that anything reading speed during a rest sees the direction the object is about to take, which is the same value it would see today right after a reversal.

The countdown itself is in TickHold, called just before the rotation in Update and just before the choice between smoothed and plain rotation in FixedUpdate. It returns true while time remains and takes the given delta off, and the caller then returns without rotating. Because both modes share one countdown, changing useFixedUpdate in the middle of a rest carries the remainder over instead of losing it.

The two modes need different clocks. In Update, speed is degrees per frame and is not scaled by time, so motion goes on at the same rate in slow motion. A rest measured in scaled time would stretch there, and at a time scale of zero it would never finish even for an object that is meant to turn while the game is paused. I pass Time.unscaledDeltaTime for that reason. FixedUpdate already rotates by Time.fixedDeltaTime, so its rest uses the same value and follows game time. The comment on the fields states this difference, since a designer would otherwise have to discover it.

Take Update mode with speed 5, maxAngle 20 and a start at 0, treating the angles as exact. The object reaches 20, which is not greater than 20, so it goes on to 25. The next Update sees 25, sets speed to -5 and rotates back to 20 in the same call. With holdAtMaxAngle at 1 and frames of 0.25 seconds, that Update also flips speed but leaves the object at 25 with 0.75 seconds left. Three more frames bring the remainder to 0 and the one after them rotates to 20, one second after the limit was noticed. With holdAtMaxAngle at 0, TickHold returns false straight away and the object goes back to 20 just as it does now.

The smoothed mode shows why the rest has to be checked before currentTime advances. With speed 40 and time 2, the ramp runs from 20 to 40 degrees per second. After a rest of one second, the first fixed step of 0.02 seconds puts currentTime at 0.02 and turns at about 20.2 degrees per second. If the ramp timer ran during the rest, it would already be near 1 and the object would set off at about 30, with half the easing gone. The comment describing the ramp says it follows a reversal, so I extend it to mention the rest.

In that example the object rests at 25 and not at 20. I considered pulling it back to the limit exactly, but the check for maxAngle also depends on the sign of localRotation.z, and a limit of 0 would place the object right where that sign is decided by rounding. It already goes that far past the limit before turning, so resting there adds no new overshoot.

If UseLimits is switched off during a rest, the object ought to spin freely at once. TickHold clears the countdown in that case instead of merely ignoring it, because a leftover would otherwise stop the object at some arbitrary angle when limits are switched on again. A negative hold time behaves like 0, since the test is for time left at or below zero.

Existing users set fields by name, for instance rotateWhenPaused alone, or UseLimits with limits of -20 and 20, so the new defaults leave them with no rest. Tests should pin down that a limited object with no hold still turns at once, that each end uses its own time, that the angle stays constant during a rest in both modes, that the ramp starts from half speed afterwards, and that switching UseLimits off releases the object for good.

@@ -1,7 +1,8 @@
 /*
  * Spins an object about its z axis, per frame in Update or per second in FixedUpdate, and with
  * limits reverses when the angle passes maxAngle or minAngle. Reversal is detected in Update in
- * both modes and resets the timer FixedUpdate uses to ramp speed back up.
+ * both modes and resets the timer FixedUpdate uses to ramp speed back up. The object can rest at
+ * either limit for a set time before it turns back.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,7 +18,12 @@
     public float maxAngle = 0;
     public bool smoothingForAngles = false;
     public float time = 0;
+    // Seconds the object rests on passing maxAngle or minAngle before it turns back, 0 for no rest.
+    // Counted in real time when rotating in Update and in game time when rotating in FixedUpdate.
+    public float holdAtMaxAngle = 0;
+    public float holdAtMinAngle = 0;
     private float currentTime = 0;
+    private float holdTimeLeft = 0;
 
     private Transform _transform;
 
@@ -43,8 +49,7 @@
                 {
                     if (_transform.localEulerAngles.z > maxAngle)
                     {
-                        currentTime = 0;
-                        speed = -speed;
+                        ReverseAtLimit(holdAtMaxAngle);
                     }
                 }
             }
@@ -57,8 +62,7 @@
                     // of -30.
                     if (_transform.localEulerAngles.z - 360 < minAngle)
                     {
-                        currentTime = 0;
-                        speed = -speed;
+                        ReverseAtLimit(holdAtMinAngle);
                     }
                 }
             }
@@ -69,8 +73,42 @@
             return;
         }
 
+        // Rotation here ignores the time scale, so the rest at a limit does too.
+        if (TickHold(Time.unscaledDeltaTime))
+        {
+            return;
+        }
+
         // Here speed is degrees per frame, not scaled by time.
         _transform.Rotate(0, 0, speed);
+    }
+
+    // Turns the direction round and starts the rest at the limit just passed. speed changes sign at
+    // once, so the check for that limit does not fire again and restart the rest.
+    private void ReverseAtLimit(float holdTime)
+    {
+        currentTime = 0;
+        speed = -speed;
+        holdTimeLeft = holdTime;
+    }
+
+    // Returns true while the object has to stay still, and takes deltaTime off the time left.
+    private bool TickHold(float deltaTime)
+    {
+        if (!UseLimits)
+        {
+            // Drop the remainder, or it would stop the object at some other angle once limits are
+            // switched on again.
+            holdTimeLeft = 0;
+        }
+
+        if (holdTimeLeft <= 0)
+        {
+            return false;
+        }
+
+        holdTimeLeft -= deltaTime;
+        return true;
     }
 
     private void FixedUpdate()
@@ -80,12 +118,19 @@
             return;
         }
 
+        // Checked before currentTime advances, so the ramp starts only when the rest is over.
+        if (TickHold(Time.fixedDeltaTime))
+        {
+            return;
+        }
+
         if (smoothingForAngles && UseLimits && time > 0)
         {
             currentTime += Time.fixedDeltaTime;
             if (speed > 0)
             {
-                // After a reversal, speed ramps from half to full over time seconds, e.g. speed 40
+                // After a reversal and any rest at the limit, speed ramps from half to full over
+                // time seconds, e.g. speed 40
                 // and time 2 give 20, 30 and 40 degrees per second at 0, 1 and 2 s.
                 _transform.Rotate(0, 0, (Mathf.Lerp(speed * 0.5f, speed, currentTime / time)) * Time.fixedDeltaTime);
             }
